Reading persons and categories back from the database repeats the same "NULL column becomes null" check field by field, with the column number written twice on every line. One mismatched index would quietly read the wrong column. The nullable text reads should be written once and share one rule. What callers get back must not change: null stays null, and a missing category code stays an empty string.

When LoadPersonsAsync turns a ContactPersons row into a ContactPerson, it reads five optional text columns: FirstName, LastName, Email, Phone and Position. Each is written as reader.IsDBNull(n) ? null : reader.GetString(n). The category read in GetContactByIdAsync uses the same pattern for Code, with "" in place of null. Every one of these lines names the ordinal twice. If someone changes the SELECT list and fixes only one of the two numbers, the code compiles and then checks one column for NULL while reading another. That is the real weakness here. The repetition is not just long, it is fragile.

I want a small private static helper on the reader that returns the string at an ordinal, or null when the column is NULL. It goes right after LoadPersonsAsync, where most of its uses are. The five person fields call it directly. The category Code calls it and coalesces with ?? "", which keeps the empty-string default the comment above that line describes. Those two spots are the whole change. I leave Text alone because it converts the other way, from a blank string to DBNull when binding parameters. Reads and writes are different operations, and folding them into one helper would blur that. A larger reshaping, such as a generic row-reading callback, would pull in the notes query and the contact read too, for no clear gain. The only problem is a duplicated null check on a string column, so the fix stays that narrow.

The helper takes a SqliteDataReader. That is what ExecuteReaderAsync on a SqliteCommand returns, and Microsoft.Data.Sqlite is already imported, so no new using is needed. Everything else keeps its current behaviour. IsPrimary is still read with GetBoolean, the person ids still use GetInt32, and rows are still routed through byId by the ContactId in column 1. NoteText and Name are read with plain GetString, just as before, because those columns are expected to be non-null.

Take a person row with FirstName NULL, LastName 'Smith', Email NULL, Phone '555-0100' and Position NULL. Today this gives FirstName null, LastName "Smith", Email null, Phone "555-0100" and Position null. The helper gives exactly the same values. For a category row whose Code is NULL, today's line gives Code "", and GetStringOrNull(reader, 1) ?? "" gives "" too. A code of 'A1' stays "A1" either way. A stored empty string, which Text would never write but older data might hold, comes back as "" in both versions, because the helper checks only IsDBNull.

A test should load a contact that has one person with a mix of NULL and filled text fields, plus one category with a NULL code. It should then assert that GetContactByIdAsync returns null for exactly the NULL person fields and "" for the category code. GetContactPersonsAsync goes through the same loader, so the same person assertions apply there. Because the primary person still comes first, a second, non-primary person would also confirm that the ordering is unchanged.

@@ -59,7 +59,7 @@
             {
                 // Each loaded category is marked IsSelected because it comes from this contact's
                 // assignments. A NULL Code becomes an empty string.
-                contact.Categories.Add(new Category { CategoryId = reader.GetInt32(0), Code = reader.IsDBNull(1) ? "" : reader.GetString(1), Name = reader.GetString(2), IsSelected = true });
+                contact.Categories.Add(new Category { CategoryId = reader.GetInt32(0), Code = GetStringOrNull(reader, 1) ?? "", Name = reader.GetString(2), IsSelected = true });
             }
         }
         return contact;
@@ -234,14 +234,23 @@
             {
                 PersonId = reader.GetInt32(0),
                 ContactId = reader.GetInt32(1),
-                FirstName = reader.IsDBNull(2) ? null : reader.GetString(2),
-                LastName = reader.IsDBNull(3) ? null : reader.GetString(3),
-                Email = reader.IsDBNull(4) ? null : reader.GetString(4),
-                Phone = reader.IsDBNull(5) ? null : reader.GetString(5),
-                Position = reader.IsDBNull(6) ? null : reader.GetString(6),
+                FirstName = GetStringOrNull(reader, 2),
+                LastName = GetStringOrNull(reader, 3),
+                Email = GetStringOrNull(reader, 4),
+                Phone = GetStringOrNull(reader, 5),
+                Position = GetStringOrNull(reader, 6),
                 IsPrimary = reader.GetBoolean(7),
             });
         }
+    }
+
+    /// <summary>
+    /// The string in the given column, or null when the column is NULL. The ordinal is named once,
+    /// so the NULL check and the read always look at the same column.
+    /// </summary>
+    private static string? GetStringOrNull(SqliteDataReader reader, int ordinal)
+    {
+        return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
     }
 
     private static async Task InsertPersonAsync(SqliteConnection connection, ContactPerson person)
